When the application crashes, the user can miss the actual cause. A UI-thread failure shows only the outer exception and the one directly beneath it, in two separate boxes, while a failure on another thread shows a differently formatted dump. Nothing is kept once the box is closed, even though the program already has a log file in the temp folder. Every unhandled exception should give one readable message covering the whole chain of causes, in the same form for all threads. The full details should be saved in the existing log, and the message should say where that is.

The dispatcher handler shows the message and stack trace of `e.Exception`, then repeats that for `e.Exception.InnerException` if there is one, and stops. WPF tends to wrap failures more than once, so the exception that explains the crash is often the third or fourth in the chain and never appears. The domain-wide handler takes another route and shows `e.ExceptionObject.ToString()`, which does cover the whole chain but as one long dump. Both handlers then call `System.Environment.Exit(0)`, so whatever the user did not copy from the box is gone.

Meanwhile, startup points a `RollingFileAppender` at `materiallib.log` in the temp folder and passes it to `BasicConfigurator.Configure`. Neither handler writes to it, so the file meant to record what the program did says nothing about the event that ended it. That is the obvious home for the full text, and it lets the message box stay short.

The smallest step would be to turn the single inner check into a loop that opens a box per level. I don't want that: a deep chain would mean clicking through several boxes, each with its own long trace. Putting `ToString()` in the box for both threads would be uniform, but nested traces can grow taller than the screen and push the OK button out of reach. So I split the content. The log gets `ToString()` of the error, with every level and trace, and the box gets one line per level plus a single stack trace.

For that trace I take the deepest one in the chain, since it sits closest to the fault. An inner exception can be constructed and passed along without ever being thrown, in which case its `StackTrace` is null, so `Summarize` remembers the last non-null trace instead of blindly using the last exception's. An `AggregateException` is followed through `InnerException`, which is only its first child; the others still reach the log, because its `ToString()` prints them all.

Take an outer `XamlParseException` around a `TargetInvocationException` around a `FileNotFoundException`. Today the user gets two boxes, for the first two, and the missing file is never mentioned. Afterwards there is one box with three lines, starting `XamlParseException:`, `TargetInvocationException:` and `FileNotFoundException:`, each followed by its message, then the deepest available trace and the log path. For a worker thread throwing `InvalidOperationException` with the message "boom", the box today opens with `System.InvalidOperationException: boom`; afterwards it opens with `InvalidOperationException: boom`, then the trace and the path, in the same layout as on the UI thread.

An exception can also arise before startup has attached the appender. Until the repository is configured, log4net reports every level as disabled, so checking `IsFatalEnabled` tells me whether the entry has anywhere to go. When it is false I neither log nor add the path, because sending the user to a file without the entry would be worse than saying nothing. The box still carries the chain and the trace, so such an early failure remains diagnosable. `ExceptionObject` is typed as `object`, so `ReportCrash` accepts an object and falls back to its `ToString()` when it is not an `Exception`.

The log path is now needed both when the appender is set up and in the box, so it moves into one static field, which keeps the two from drifting apart. Its value is the same, so existing logs stay where they are. Handler names and signatures do not change, since the XAML probably binds to some of them, and `e.Handled = true` and the exit code of 0 stay too; whether a crash ought to return something else is a separate question.

A test should pin down `Summarize`, though it would need to be made reachable first. With three nested exceptions, all three messages should appear in order from outermost to innermost. With an inner exception that was never thrown, the trace should come from the level above it. A manual check should throw once from a button handler and once from a background thread, then confirm that each run shows one box and leaves a FATAL entry in `materiallib.log`.

@@ -4,6 +4,7 @@
  * and the startup method also subscribes a domain-wide handler for other threads.
  */
 using System;
+using System.Text;
 using System.Windows;
 using log4net;
 using log4net.Layout;
@@ -19,16 +20,14 @@
     /// </summary>
     public partial class App : Application
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(App));
+
+        private static readonly string logFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "materiallib.log");
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
  	        // Print exception
-            MessageBox.Show(e.Exception.Message + "\n" + e.Exception.StackTrace);
-
-            // Only the first inner exception is shown; deeper nesting is not walked.
-            if (e.Exception.InnerException != null)
-            {
-                MessageBox.Show(e.Exception.InnerException.Message + "\n" + e.Exception.InnerException.StackTrace);
-            }
+            ReportCrash(e.Exception);
 
             // Marking it handled stops WPF from rethrowing, though the process exits right after.
             e.Handled = true;
@@ -47,7 +46,7 @@
             PatternLayout layout = new PatternLayout("%-4timestamp [%thread] %-5level %logger %ndc - %message%newline");
 
             RollingFileAppender roller = new RollingFileAppender();
-            roller.File = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "materiallib.log");
+            roller.File = logFile;
             roller.Layout = layout;
 
             // log4net applies property settings only on ActivateOptions, so both calls must follow
@@ -59,10 +58,48 @@
             BasicConfigurator.Configure(roller);
         }
 
+        // Writes the full error to the log and shows the user a summary of it.
+        private static void ReportCrash(object error)
+        {
+            Exception exception = error as Exception;
+            string report = exception != null ? Summarize(exception) : error.ToString();
+
+            // Fatal is disabled until Application_Startup has attached the appender; the log
+            // file is only mentioned when the entry can reach it.
+            if (log.IsFatalEnabled)
+            {
+                log.Fatal("Unhandled exception" + Environment.NewLine + error);
+                report += "\n\nFull details: " + logFile;
+            }
+
+            MessageBox.Show(report);
+        }
+
+        // One line per exception, outermost first, followed by the deepest stack trace available.
+        private static string Summarize(Exception exception)
+        {
+            StringBuilder summary = new StringBuilder();
+            string stackTrace = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                summary.Append(current.GetType().Name + ": " + current.Message + "\n");
+
+                // An inner exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                {
+                    stackTrace = current.StackTrace;
+                }
+            }
+
+            summary.Append(stackTrace);
+            return summary.ToString();
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Display uncaught exception message to user
-            MessageBox.Show(e.ExceptionObject.ToString());
+            ReportCrash(e.ExceptionObject);
 
             // Quit program
             System.Environment.Exit(0);
